When Texts is replaced with a new dictionary, the control always reopens the first key, even if the user was reading another tab and that key is still there. Anyone refreshing the texts regularly throws the reader back each time. Add an opt-in KeepSelectedTab property, off by default, that keeps the same key open when it survives, and otherwise opens the first key as today.

The selection rule today is purely positional. Each pass of the loop overwrites selectedTab with the item just added, so after the loop it holds the last one, and that item gets IsSelected. As the summary on GetControl explains, the keys are added in reverse, so the last item is the first key in enumeration order. Nothing there considers which tab was open before, so a refresh with the same keys and slightly different texts moves the reader back to the first tab.

The information needed is already at hand. While GetControl runs, Content still holds the previous control, because the new one is only assigned once the method returns. If that previous control is a TabControl, its SelectedItem is the open tab and its Header is the key. I can therefore look for a new item with an equal header just before the selection is applied and let it replace the default choice. The alternative is a property holding the selected key, kept current by a selection handler. That means more state to synchronise, and it raises the question of what setting it from outside should do. A boolean read at rebuild time answers the actual need, and it fits the other display properties, which are also plain dependency properties.

Take a control showing A, B and C with B open, which then receives a new dictionary with the same three keys. Under the present lines selectedTab ends as A and A opens. With KeepSelectedTab true, the search finds the new B item and B opens. If the new dictionary holds only A and C, the search returns null, the fallback keeps selectedTab as it was, and A opens just as it does now. With the property left at false the search is skipped, so existing users see no difference.

The first assignment has no earlier TabControl, so it opens the first key. The same happens when the content in between was a single text box or an empty control: the memory lives only in the control being replaced, so passing through such a state forgets the tab. I accept that, since remembering longer would need a separate field. Matching is by exact header equality, so a key that changes only in case counts as a different key. Only the open tab is carried over; caret and scroll position belong to the discarded text boxes and start afresh.

The summary on GetControl says without exception that the first key is shown first, so it has to mention the new option. A test should assign two dictionaries in a row with a middle tab selected in between, and check the selected header with the option on, with it off, and with the open key missing from the second dictionary. It should also confirm that exactly one tab is selected each time.

@@ -93,6 +93,19 @@
             set { SetValue(HorizontalScrollBarVisibilityProperty, value); }
         }        
 
+        /// <summary>
+        /// When true, assigning a new dictionary reopens the tab whose key was open before, if that
+        /// key is still present. When false, the default, the first key is always opened.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectedTabProperty =
+           DependencyProperty.Register("KeepSelectedTab", typeof(bool), typeof(TabTextBox),
+           new FrameworkPropertyMetadata());
+        public bool KeepSelectedTab
+        {
+            get { return (bool)GetValue(KeepSelectedTabProperty); }
+            set { SetValue(KeepSelectedTabProperty, value); }
+        }
+
         public TabTextBox()
         {
         }
@@ -100,7 +113,8 @@
         /// <summary>
         /// With keys A, B, C the loop adds C, B, A to a right-to-left strip, so headers read A, B,
         /// C from left to right, and A, added last, ends up selected: the first key in enumeration
-        /// order is shown first.
+        /// order is shown first, unless KeepSelectedTab is set and the key open before is found
+        /// again.
         /// </summary>
         private Control GetControl()
         {
@@ -131,6 +145,19 @@
                 tabItem.Content = textBox;
                 tabControl.Items.Add(tabItem);
                 selectedTab = tabItem;
+            }
+
+            // Content still holds the previous control here; it is replaced only after this method
+            // returns.
+            TabControl previousTabControl = Content as TabControl;
+            if (KeepSelectedTab && previousTabControl != null)
+            {
+                TabItem previousTab = previousTabControl.SelectedItem as TabItem;
+                if (previousTab != null)
+                {
+                    selectedTab = tabControl.Items.OfType<TabItem>()
+                        .FirstOrDefault(t => object.Equals(t.Header, previousTab.Header)) ?? selectedTab;
+                }
             }
 
             if (selectedTab != null)
